A small biomech should carry the rocketer soldier only when it is spawned as part of an intro. Today the biomech spawner sets that soldier only while DoIntro is on. With DoIntro off, an enemy reused from the pool keeps whatever soldier an earlier intro gave it. If DoIntro is turned on after the level has loaded, the biomech is handed no soldier at all. Each small biomech should get the soldier when its spawn is an intro and none otherwise, and the spawner should not hold on to a soldier once its level is destroyed.

The small branch of spawn takes an enemy from BiomechSmall.ObjListAccess and writes its squishSoldier only when DoIntro is set and GetNew returned something. The soldier comes from the spawner's own squishSoldier field, which is filled in one place, PostLoad, and only if DoIntro is already true there. So what a small biomech ends up with depends on two things that need not agree with the current spawn: what the enemy did earlier, and what DoIntro was at load time.

The first mismatch comes from pooling. ObjListAccess is reached through the class, not through the spawner, so the pool is probably shared by every biomech spawner in a level. Say a spawner with DoIntro on hands soldier S to enemy B, B dies and goes back to the pool, and a spawner with DoIntro off then gets B from GetNew. Under the present lines the condition is false, nothing is written, and B still refers to S. BiomechSmall might clear the field itself when it is freed, which still has to be checked, but the spawner is the one that assigns it and should not depend on that.

The second mismatch is the opposite case. If DoIntro is false in PostLoad, no soldier is created and the field stays null. If the flag is then turned on before a spawn, the condition in spawn is true and null is copied into the biomech, so an intro starts with nobody to squish. DoIntro probably is an ordinary property on Spawner that can change while a level runs, so I do not want to treat its value at load as final.

The cure is to write the field on every successful small spawn and let the value depend on DoIntro at that moment. For B above, the spawner with DoIntro off now writes null, and S is gone from it. For the flag turned on late, the spawner finds its own field null, creates a soldier and hands that one over. Null is a safe value for a spawn without an intro, since a pool enemy that has never been through an intro presumably has null there already.

I considered clearing the field in an else branch and leaving creation alone, but that fixes only the first case. Creating the soldier only on demand, and dropping it from PostLoad, would fix both, yet it would move object creation into gameplay for every ordinary intro spawner. Building ahead at load is worth keeping, so PostLoad still creates the soldier when DoIntro is set, and creation at spawn time is only the fallback. Both go through one helper, with the same SpawnObj arguments and AddStyle.DONT_ADD as now, so the soldier is still not added to the level.

That fallback rests on a null test, which makes LevelDestroy matter. At present it destroys the three pools but leaves squishSoldier pointing at the old soldier. If the spawner were loaded again with DoIntro off and the flag came on later, the null test would accept a soldier tied to the destroyed level. Setting the field to null there closes that gap.

A few edges stay as they are. When GetNew returns null the small branch still does nothing, and no soldier is created for an enemy that does not exist. The large branch is untouched, which matters because an existing test expects a SpawnerBiomech in level2 to produce a BiomechLarge. One spawner still gives its single soldier to each small biomech it spawns during an intro; I leave that sharing alone. Because spawn receives a thread index, it should be checked that SpawnObj may be called from there in the late case.

Tests should pin down the value on the enemy after spawn. One should reuse a small biomech that already has a soldier through a spawner with DoIntro off and expect null. Another should load with DoIntro off, turn it on, spawn, and expect a soldier. A third should keep DoIntro on from load and expect the soldier built in PostLoad. The comment at the head of the file also has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Spawns biomech enemies of one of three sizes from pooled object lists. PostLoad builds the
  * small, large and SheMech pools, and when DoIntro is set it also creates an unplaced rocketer
- * soldier that small biomechs receive. LevelDestroy tears those pools down. spawn takes a free
- * enemy from the pool chosen by SoldierSize, places it and applies the editor flags.
+ * soldier for small biomechs. LevelDestroy tears those pools down and lets go of the soldier.
+ * spawn takes a free enemy from the pool chosen by SoldierSize, places it and applies the editor
+ * flags. A small biomech gets the soldier when DoIntro is set at that moment and none otherwise,
+ * whatever it carried from an earlier spawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,9 +78,8 @@
 
             if (DoIntro)
             {
-                // AddStyle.DONT_ADD creates the soldier without adding it to the level. It is
-                // handed only to small biomechs spawned while DoIntro is set.
-                squishSoldier = (RocketerSoldier)SpawnObj("GameClasses.RocketerSoldier", this, this, Pos, 0, Scale, 1, 1, LevelAccess, layer, AddStyle.DONT_ADD);
+                // Built ahead of time so that an ordinary intro creates nothing during gameplay.
+                squishSoldier = CreateSquishSoldier();
             }
         }
 
@@ -88,6 +89,30 @@
             BiomechSmall.destroyObjList();
             BiomechLarge.destroyObjList();
             SheMech.destroyObjList();
+            // The soldier belongs to the level that is going away, so a later load must not
+            // find it here.
+            squishSoldier = null;
+        }
+
+        private RocketerSoldier CreateSquishSoldier()
+        {
+            // AddStyle.DONT_ADD creates the soldier without adding it to the level. It is
+            // handed only to small biomechs spawned while DoIntro is set.
+            return (RocketerSoldier)SpawnObj("GameClasses.RocketerSoldier", this, this, Pos, 0, Scale, 1, 1, LevelAccess, layer, AddStyle.DONT_ADD);
+        }
+
+        /// <summary>
+        /// The soldier for a small biomech that is being spawned now. Null when DoIntro is off.
+        /// </summary>
+        private RocketerSoldier SquishSoldierForSpawn()
+        {
+            if (!DoIntro)
+                return null;
+
+            // DoIntro may have been turned on after PostLoad, which then created no soldier.
+            if (squishSoldier == null)
+                squishSoldier = CreateSquishSoldier();
+            return squishSoldier;
         }
 
         public override void spawn(int newThreadIndex, Vector2 spawnPos)
@@ -100,9 +125,11 @@
                     list = BiomechSmall.ObjListAccess;
                     // A null from GetNew skips all the setup below.
                     newObj = BiomechSmall.ObjListAccess.GetNew();
-                    if (DoIntro && newObj != null)
+                    if (newObj != null)
                     {
-                        ((BiomechSmall)newObj).squishSoldier = squishSoldier;
+                        // Always written, because a pooled biomech may still carry the soldier
+                        // of an earlier intro.
+                        ((BiomechSmall)newObj).squishSoldier = SquishSoldierForSpawn();
                     }
                     break;
                 case 1:
